The scheduler control never shows any appointments. It accepts a method that supplies the data and a setting that says the initial data should fetch automatically, yet showing the control fetches nothing and a requested refresh has no effect. The month view should load its appointments when first shown if that setting is on, and reload them when a refresh is requested, whatever the setting. A scheduler that is hidden should wait until it is shown again instead of fetching out of sight. Applying new settings to one already loaded should refetch if they ask for it, and a disposed scheduler should stop reacting.

The control is set up as though it were data driven, but the chain stops halfway. GetDataSource is documented as the method to call when the data source needs to be built, and ShouldPerformFetch is stored by Initialize. The Load handler then maps member names such as ReminderInterval onto the calendar and ends there. It hands the calendar no data source, so those names have nothing to apply to.

The refresh side has the same gap. Initialize subscribes PresentationContext_RefreshRequested to the presentation context, but the handler's body is empty. It is also static, so even with a body it could not reach the particular calendar that needs new data. A user who asks for a refresh therefore gets no reaction from this control.

Take a scheduler built with shouldPerformFetch set to true and a GetDataSource that returns a list of three appointments. Under the present lines, Load sets the member names, the delegate is not called, and the three appointments do not appear. Under the new lines, Load marks the control as loaded, sees that ShouldPerformFetch is true, calls the delegate once and binds the result. With the flag false, Load fetches nothing unless a refresh has been requested in the meantime.

The obvious shortcut is to fetch straight from Initialize. I reject it because the constructor goes through Initialize, so the query would run while the control is being built, before the Load handler has set the binding members. Load is the first point where the member names are in place, so the initial fetch belongs at its end, after the last name is assigned.

A refresh needs more thought than a direct call to the delegate. The control carries a key for caching, so a scheduler is probably kept alive while something else is on screen. Refetching for a calendar nobody is looking at wastes a query and blocks the user interface for no benefit. I therefore record that the data is out of date, and fetch only when the control is both loaded and visible. An override of OnVisibleChanged picks up whatever was left pending.

That flag also collapses repeated requests. Suppose a loaded scheduler is hidden and three refreshes are requested. Today all three do nothing. With the new lines each one sets the same flag, and showing the control again leads to a single fetch. If it is visible, each request fetches at once, which is what someone asking for fresh data expects.

Making the handler an instance method changes its lifetime. A subscription on the application-wide presentation context now holds a reference to the control, so a closed scheduler would stay in memory and keep handling requests. The control has to detach when it goes away. I use the Disposed event, because the Dispose override of a designer-backed control usually sits in its designer half, and a second override here would probably clash with it.

The existing comment in Initialize admits that every call adds one more subscription. That is harmless while the handler is empty, but it would mean two fetches per refresh once it does real work. Calling Initialize twice gives two attached handlers today. Removing the handler before adding it leaves exactly one, however often Initialize runs, and removing one that was never attached does nothing. The comment has to change along with the behaviour.

Calling Initialize again on a loaded control raises its own question. If the new settings ask for an automatic fetch, the control should show the new source and not go on displaying the old one, so it fetches at once or when next shown. If they do not ask for it, any pending fetch is dropped and the current appointments stay until the next refresh request. Before Load, Initialize leaves the decision to Load, which reads the property, so a value assigned to ShouldPerformFetch between construction and display is respected.

I do not know which thread raises RefreshRequested, and the handler should not assume it is the one that owns the calendar. When InvokeRequired is true it posts the work with BeginInvoke. Before the control has a handle there may be nothing to post to, but then the control is not loaded either, so only the flag is set and the calendar is left alone. The handler also returns early for a control that is already disposed, and the shared fetch check tests that again for a call that was queued earlier.

The order inside the fetch matters when the delegate fails. I call it first, and touch the calendar only once it has returned. An exception then leaves the current binding as it was and the flag still set, so the next refresh or the next showing tries again. I let the exception propagate, since the control has no way to judge whether a data error is serious. The wait cursor is restored in a finally block, so it does not outlast a failure.

GetDataSource may well return the same list instance each time, and assigning an equal reference to the calendar's DataSource could be treated as no change. Clearing DataSource to null before assigning the result should force the appointments to be read again, though that is library behaviour worth confirming on screen. A delegate that returns null simply leaves the calendar unbound. A missing delegate is accepted too, because null is a permitted value: nothing is fetched and the flag stays set until there is something to call.

There is one consequence to keep in mind. Because a refresh rebinds whatever the delegate returns, edits that live only in the previously bound objects vanish from view if the delegate builds new ones. That is the ordinary meaning of a refresh, and keeping edits is up to whoever supplies the data. I leave IsDirty alone, as tracking changes is a separate concern. The main window also has a path that captions its GoScheduler tool as disabled, and that caption stays as it is.

Tests should count calls to a stub delegate. Showing the control with the flag on gives one call, and with it off gives none until a refresh is raised. Several refreshes while hidden give one call on showing, and a refresh after two Initialize calls gives one, not two. After disposal a refresh gives none. A delegate that throws once and then succeeds should leave the first binding in place and load on the following attempt. These tests need a form to host the control, since both Load and visibility depend on it.

@@ -12,7 +12,9 @@
     using ApplicationContext = Zenvatec.ApplicationContext;
 
     /// <summary>
-    /// Displays a schedule in month view.
+    /// Displays a schedule in month view.  The appointments are supplied by <see cref="GetDataSource"/>.
+    /// They are fetched when the control is first shown, provided <see cref="ShouldPerformFetch"/> is set,
+    /// and again each time the presentation context requests a refresh.
     /// </summary>
     /// <seealso cref="System.Windows.Forms.UserControl" />
     /// <seealso cref="Zenvatec.Presentation.IPresentationControl" />
@@ -36,6 +38,17 @@
         private Action updateAction;
 
         /// <summary>
+        /// Set once Load has configured the appointment bindings. No data is bound before that.
+        /// </summary>
+        private Boolean isLoaded;
+
+        /// <summary>
+        /// Set while a fetch is wanted but has not completed yet, for example because the control
+        /// is hidden.
+        /// </summary>
+        private Boolean isStale;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Scheduler"/> class.
         /// </summary>
         /// <param name="providerCatalog">The provider catalog.</param>
@@ -54,6 +67,10 @@
             // rest of the control relies on.
             this.InitializeComponent();
 
+            // The presentation context outlives this control, so the refresh subscription made by
+            // Initialize has to be released when the control is disposed.
+            this.Disposed += this.Scheduler_Disposed;
+
             // Initialize is public, so the same settings can be applied again later without
             // building a new control.
             this.Initialize(providerCatalog, presentation, dataContext, title, key, updateAction, deleteAction, getDataSource, shouldPerformFetch, criteria);
@@ -98,6 +115,10 @@
         /// Gets or sets the method to call when the data source needs to be built.
         /// </summary>
         /// <value>A method that returns an object that can be databound.</value>
+        /// <remarks>
+        /// The method is called on the thread that owns the control, once for every fetch. Assigning
+        /// a new method does not fetch by itself.
+        /// </remarks>
         public Func<Object> GetDataSource
         {
             get { return this.getDataSource; }
@@ -203,13 +224,98 @@
             this.ShouldPerformFetch = shouldPerformFetch;
             this.Criteria = criteria;
 
-            // Every call to Initialize adds one more subscription, so calling it twice attaches
-            // the handler twice.
-            ApplicationContext.PresentationContext.RefreshRequested += PresentationContext_RefreshRequested;
-        }
-
-        private static void PresentationContext_RefreshRequested(Object sender, PresentationContextRefreshRequestedEventArgs e)
-        {
+            // Removing the handler first keeps a single subscription, no matter how many times
+            // Initialize is called.
+            ApplicationContext.PresentationContext.RefreshRequested -= this.PresentationContext_RefreshRequested;
+            ApplicationContext.PresentationContext.RefreshRequested += this.PresentationContext_RefreshRequested;
+
+            // Before Load the decision is left to Scheduler_Load. Afterwards the new settings
+            // replace whatever was pending for the old ones.
+            this.isStale = this.isLoaded && shouldPerformFetch;
+            this.FetchIfNeeded();
+        }
+
+        /// <summary>
+        /// Catches up on a fetch that was postponed while the control was hidden.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.FetchIfNeeded();
+        }
+
+        private void PresentationContext_RefreshRequested(Object sender, PresentationContextRefreshRequestedEventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // The request may be raised on another thread, but the calendar can only be touched by
+            // the thread that owns the control.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(this.RequestFetch));
+            }
+            else
+            {
+                this.RequestFetch();
+            }
+        }
+
+        /// <summary>
+        /// Marks the displayed appointments as out of date and fetches them again as soon as the
+        /// control is able to show them.
+        /// </summary>
+        private void RequestFetch()
+        {
+            this.isStale = true;
+            this.FetchIfNeeded();
+        }
+
+        /// <summary>
+        /// Fetches the appointments if a fetch is pending and the control is loaded and visible.
+        /// Otherwise the fetch stays pending.
+        /// </summary>
+        private void FetchIfNeeded()
+        {
+            if (!this.isStale || !this.isLoaded || this.IsDisposed || !this.Visible || this.GetDataSource == null)
+            {
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                // If this throws, the current appointments stay bound and the fetch stays pending.
+                Object dataSource = this.GetDataSource();
+
+                this.BindAppointments(dataSource);
+                this.isStale = false;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the appointments shown by the calendar.
+        /// </summary>
+        /// <param name="dataSource">The object to bind to, or null to leave the calendar unbound.</param>
+        private void BindAppointments(Object dataSource)
+        {
+            // The same instance can be returned by every fetch. Clearing the binding first makes
+            // the calendar read it again instead of treating the assignment as no change.
+            this.ultraCalendarInfo1.DataBindingsForAppointments.DataSource = null;
+            this.ultraCalendarInfo1.DataBindingsForAppointments.DataSource = dataSource;
+        }
+
+        private void Scheduler_Disposed(Object sender, EventArgs e)
+        {
+            ApplicationContext.PresentationContext.RefreshRequested -= this.PresentationContext_RefreshRequested;
         }
 
         private void ultraCalendarInfo1_AfterCloseAppointmentDialog(Object sender, AppointmentEventArgs e)
@@ -237,11 +343,19 @@
             this.ultraCalendarInfo1.DataBindingsForAppointments.AllDayEventMember = "IsAllDayEvent";
             this.ultraCalendarInfo1.DataBindingsForAppointments.ReminderEnabledMember = "IsReminderEnabled";
             this.ultraCalendarInfo1.DataBindingsForAppointments.ReminderIntervalMember = "ReminderInterval";
-        }
-
-        /// <summary>
-        /// This value is stored from the constructor argument through Initialize.
-        /// </summary>
+
+            // The members are in place, so data can be bound from here on. A refresh requested
+            // before Load is honored even when the initial fetch is turned off.
+            this.isLoaded = true;
+            this.isStale = this.isStale || this.ShouldPerformFetch;
+            this.FetchIfNeeded();
+        }
+
+        /// <summary>
+        /// Gets or sets a flag indicating that the initial data is fetched automatically when the
+        /// control loads. Refresh requests fetch the data regardless of this value.
+        /// </summary>
+        /// <value><c>true</c> if the initial data fetches automatically; otherwise, <c>false</c>.</value>
         public Boolean ShouldPerformFetch
         {
             get { return this.shouldPerformFetch; }
